AutoNavigate takes the VIN and the description exactly as typed. A VIN pasted with spaces around it, or typed in groups with spaces or hyphens, often goes over 17 characters. The VIN search is then skipped without any message, and the lookup falls back to the description alone. Shorter padded VINs are sent to the service with the padding still in them. Descriptions also keep their stray leading, trailing and repeated spaces.

Both inputs should be cleaned up before they are checked and searched. criteriaUsed should report the cleaned text that was actually searched. Input that is blank once cleaned should fail without any search being started.

AutoNavigate hands the caller's vin and description straight to its two private lookups. The VIN lookup only calls the service when the string is not blank and its raw length is between 3 and 17 inclusive. The description lookup checks only that the text is not blank. Neither one touches the text itself. Whatever the user typed, including padding and separators, is measured and sent as it is.

That raw length check is the real weakness. VINs are copied from documents, emails and forms, and they often come with a trailing space or a line break. People also type them in groups such as "1HG-CM8-2633A004352". That string holds 17 VIN characters plus two hyphens, so its length is 19. The check `vin.Length <= 17` rejects it, the lookup returns null, and AutoNavigate drops to the description list. The VIN the user gave is ignored and nothing says so. A VIN padded to 19 characters, such as " 1HGCM82633A004352 ", is treated the same way.

Shorter padded values fail differently. A VIN such as "  AB12 " passes the length check, so the service gets the padded string, which probably matches nothing. criteriaUsed then echoes the padding back to the caller. Descriptions have the same problem in a milder form: extra spaces inside or around the text go to the service and into criteriaUsed unchanged.

The fix belongs at the top of AutoNavigate, before the two lookups run in parallel. That one spot means the length check, the service call and the criteriaUsed text all see the same string. If I cleaned the strings inside each private lookup instead, AutoNavigate would still report the raw input as the criterion used. Cleaning once and then overwriting the vin and description parameters keeps the rest of the method as it is. All the later comparisons and assignments to criteriaUsed automatically use the normalised values.

I want two small static helpers, NormalizeVin and NormalizeDescription. Each returns null for blank input, so the lookups' existing `IsNullOrWhiteSpace` guards still skip the call. NormalizeVin removes every whitespace character and every hyphen anywhere in the string. A VIN never contains either, so removing them cannot change a valid VIN. It only brings grouped or padded input back to its real form. If nothing is left, as with "---", the helper returns null rather than an empty string.

I leave letter case alone. Uppercasing looks tempting, but I cannot tell from here whether the service already matches case-insensitively. Changing case would alter what reaches the service even for VINs that work today, which goes beyond the edge case I am fixing.

NormalizeDescription splits on whitespace with empty entries removed and joins the words with single spaces. Splitting with a null separator array uses every whitespace character, so tabs and line breaks are handled too. That trims the ends and collapses inner runs of spaces. It does not reorder or drop any words, so the free-text meaning stays the same. Both helpers use only `string`, `char`, `StringSplitOptions` and the `System.Linq` `Where` and `ToArray` that the file already imports, so no new using is needed.

With the helpers in place, AutoNavigate can also catch the case where both inputs are blank or only separators. It then returns straight away with success false, criteriaUsed set to "" and an empty MotorVehicle array. That is the same failure shape the method's own comments describe for a search that finds nothing. Today, when both inputs are blank, both lookups would return null without calling the service, and the method would end up with that same failure result. Returning early just avoids starting two parallel tasks that have nothing to do.

Worked through with the hyphenated example: today vin "1HG-CM8-2633A004352" has length 19 and is skipped. If the description finds three vehicles, the method returns those three and reports the description as the criterion. After the change, vin becomes "1HGCM82633A004352" with length 17. It is sent to the service, and if that returns one vehicle, the single VIN result wins and criteriaUsed is "1HGCM82633A004352". The " 1HGCM82633A004352 " case gives the same normalised VIN. For "  AB12 ", today's call uses the padded string and reports it. The new call uses "AB12" and reports "AB12".

One case changes in the other direction. Today "A B" has length 3 and goes to the service with its inner space. After the change it becomes "AB", length 2, and is skipped. I think that is correct: a two-character VIN was never meant to be searched, and the lower bound of 3 is supposed to apply to real VIN characters. Descriptions such as "  Ford   Focus " become "Ford Focus" both in the search and in criteriaUsed.

The only change the caller can see is criteriaUsed. It now holds the normalised VIN or description instead of the raw argument. The one call site passes vin and description in and reads criteriaUsed and success back. If it compares criteriaUsed to its own input to decide which field matched, that comparison probably needs a check, because a padded input will no longer compare equal. Everything else the method returns keeps its meaning. The choice order, the tie-break and the empty-array failure result are untouched.

Several comments need updating to match. The file header should say that both inputs are normalised first. The comment above the choice logic should say that criteriaUsed reports the text actually sent. The comment over the VIN length check should say the length is measured after separators are removed. The `description` param doc on GetVehiclesByTerm should note that it receives text AutoNavigate has already normalised.

Tests should cover these cases. A VIN with surrounding spaces, and one with hyphens, that is 17 characters long once cleaned, must reach the VIN lookup. A VIN that is only separators, together with a blank description, must give success false, an empty criteriaUsed and an empty array. A description with extra inner and outer whitespace must be searched and reported in its collapsed form. A spaced VIN that drops below 3 characters once cleaned must not be sent. A VIN that is already clean must be sent and reported exactly as before.

@@ -1,8 +1,10 @@
 /*
  * VehicleMgr finds vehicles through a WSClient, either by VIN or by a free-text description.
  * AutoNavigate runs both lookups at once with errors hidden, then chooses one result list and
- * reports which criterion it used and whether anything was found. The private lookups skip the
- * service call for blank or out-of-range input and return null in that case.
+ * reports which criterion it used and whether anything was found. Both inputs are normalised
+ * first: whitespace and hyphens are stripped from the VIN, and the description is trimmed with
+ * inner runs of whitespace collapsed to single spaces. The private lookups skip the service call
+ * for blank or out-of-range input and return null in that case.
  */
 namespace mellarel.WS
 {
@@ -31,6 +33,20 @@
     {
       success = true;
 
+      // Normalise both inputs before anything else, so the length check, the service calls and
+      // the reported criteria all work on the same text.
+      vin = NormalizeVin(vin);
+      description = NormalizeDescription(description);
+
+      // Nothing usable was given: fail straight away with the usual empty result instead of
+      // starting two lookups that would both be skipped.
+      if(vin == null && description == null)
+      {
+        success = false;
+        criteriaUsed = "";
+        return new MotorVehicle[0];
+      }
+
       // Get both VIN and Description vehicles concurrently:
       MotorVehicle[] vinVehicles = null;
       MotorVehicle[] descVehicles = null;
@@ -45,7 +61,8 @@
       // Choice order: with no VIN results the description list is used. Exactly one VIN result
       // wins; otherwise a single description result wins; otherwise the shorter list wins, with
       // ties going to description and an empty description list losing. For example, 3 VIN
-      // vehicles and 5 description vehicles return the VIN list.
+      // vehicles and 5 description vehicles return the VIN list. criteriaUsed always reports the
+      // normalised VIN or description, i.e. the text actually sent to the service.
       if(vinVehicles == null || vinVehicles.Count() == 0)
       {
         if(descVehicles == null || descVehicles.Count() == 0)
@@ -89,7 +106,8 @@
     /// Gets a vehicle based on a description and returns an array of
     /// available vehicles.
     /// </summary>
-    /// <param name="description">Vehicle Description</param>
+    /// <param name="description">Vehicle Description, already normalised by AutoNavigate; blank
+    /// text skips the search</param>
     /// <param name="limitByEWT">whether or not to filter for EWT vehicles only</param>
     /// <returns>MotorVehicle array of available vehicles</returns>
     private MotorVehicle[] GetVehiclesByTerm(String description, bool limitByEWT, bool hideErrors = false)
@@ -124,7 +142,8 @@
       try
       {
         // VINs shorter than 3 or longer than 17 characters are not sent to the service and give
-        // null.
+        // null. The length is measured after NormalizeVin has removed whitespace and hyphens, so
+        // a pasted VIN with padding or separators is still searched.
         if (!string.IsNullOrWhiteSpace(vin) && vin.Length <= 17 && vin.Length >= 3)
         {
           return _wsClient.GetVehiclesByVin(vin, limitByEWT);
@@ -138,5 +157,35 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Removes the whitespace and hyphens people commonly paste or type around and inside a VIN.
+    /// A VIN never contains either, so a valid VIN is left unchanged.
+    /// </summary>
+    /// <param name="vin">VIN as entered by the user</param>
+    /// <returns>The compacted VIN, or null when nothing usable remains</returns>
+    private static string NormalizeVin(string vin)
+    {
+      if (string.IsNullOrWhiteSpace(vin))
+        return null;
+
+      string compact = new string(vin.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+      return compact.Length == 0 ? null : compact;
+    }
+
+    /// <summary>
+    /// Trims a free-text description and collapses inner runs of whitespace (spaces, tabs,
+    /// line breaks) to single spaces. Words and their order are kept.
+    /// </summary>
+    /// <param name="description">Description as entered by the user</param>
+    /// <returns>The tidied description, or null when it is blank</returns>
+    private static string NormalizeDescription(string description)
+    {
+      if (string.IsNullOrWhiteSpace(description))
+        return null;
+
+      string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
   }
 }
